Every start of the launcher deletes all dated log files and all rpt files in its log folder, however fresh they are. Anyone who restarts after a problem loses the files that would explain it. Please let users pass keepLogs=<days> on the command line, so that files up to that many days old survive. Without the option, or with zero days, the cleanup should stay as it is. A value that is not a usable number of days should delete nothing. The option must survive an elevated relaunch and must not be treated as a game parameter.

The cleanup at the top of RunLauncher lists everything in the launcher's log folder and looks only at the extension. If the extension parses as a yyyy-MM-dd date, or equals rpt, the file goes. The parsed date lands in a local variable and is then ignored, so the code already knows how old a dated file is and makes no use of it.

The consequence is that starting the launcher is itself destructive. Someone who sees a problem, closes the launcher and opens it again has just removed the dated logs and rpt files that describe it. The only defence today is to copy the folder before the next start, which people rarely think of in time.

I prefer an opt-in option to a new built-in retention period. Some users may rely on the folder being emptied on each start, and a silent default of a week would let it grow for everybody. With no keepLogs option the retention is zero days, and zero days means every dated or rpt file is deleted, exactly the selection made now. Writing keepLogs=0 explicitly gives the same result.

A stored setting would be the other obvious home for this. I decide against it because the cleanup runs very early, ahead of the rest of the launcher's work, and a damaged user configuration should have no say in whether files are deleted. The command line is available at once: Main already receives args and does nothing with them, so passing them to RunLauncher is enough. The call stays where it is, after the handlers are attached, and the NoInlining attribute stays on the method.

Age needs a definition for both kinds of file. For a dated file I use the date in its extension, since that names the day the log covers and does not shift if the file is copied. An rpt file carries no date in its extension, so its last write time is the natural substitute, reduced to the calendar day. Comparing whole days means the hour at which the launcher starts has no influence on the outcome.

Take a start on 2024-05-10 with keepLogs=7 and three files: launcher.log.2024-05-08, launcher.log.2024-04-20 and session.rpt, last written on 2024-05-09. Under the present lines all three are deleted. Under the new ones the first is two days old and stays, the second is twenty days old and goes, and the rpt file is one day old and stays. The boundary is inclusive, so a file dated 2024-05-03 is exactly seven days old and also stays, while one dated 2024-05-02 is removed.

I compute the age by subtracting the file's date from today and comparing the number of days with the retention. The alternative, working out a cutoff by moving today's date back, fails for very large values because the result falls outside what DateTime can represent. The subtraction has no such trouble. A file dated in the future gets a negative age and is kept whenever a positive retention is set, which seems the cautious answer to a clock that was wrong for a while.

Bad values deserve care, because deletion cannot be undone. If someone types keepLogs=week, falling back to zero would wipe the very files they are trying to save. So a value that does not parse as a plain non-negative whole number gives the largest int as retention, and nothing is deleted on that start. That covers an empty value, a minus sign and a number too big for an int. The price is a folder that is not tidied until the typing mistake is corrected, which is harmless by comparison.

The option also has to stay out of the ordinary parameter list. HandleCommandLine builds cmdLineParametersWithoutExe from everything after the executable, and that list probably feeds both the decision about what the launcher does and the parameters handed to the game. Leaving keepLogs=7 in it could make a plain start look like one with real parameters, or push an unknown token at the game. I therefore filter it out at the point where the list is made. For a command line holding only the executable and keepLogs=7, the list has one element today and none afterwards.

The list that still includes the executable must keep the option, however. The elevated relaunch puts its own tokens before the original arguments, and the elevated copy begins with the same cleanup. If the option were dropped there, the first instance would spare the recent files and the second would delete them moments later. Filtering only the list without the executable gives the right behaviour without touching the relaunch itself, but the dependency is easy to break by accident, so I want a comment beside it.

Recognising the option happens in two places, the retention lookup and the filter, so both go through one small check on the prefix. It ignores case, so KeepLogs=7 works as well. I use the bare form without a leading dash because the launcher's own relaunch tokens, restart among them, are written that way. A bare keepLogs with no equals sign is not recognised and is treated like any other parameter, as it is now. If the option appears twice, the first one counts and both are filtered.

One thing still has to be checked: the lookup reads the args given to Main, while the filter works on the output of ParseCommandLine. A token without spaces or quotes should come out the same from both, but that parser has its own rules, and I want to confirm that it leaves keepLogs=7 whole instead of splitting it at the equals sign.

The loop moves into a method of its own, with a second one that decides whether a file is a candidate and how old it is. That leaves RunLauncher with a single call inside the existing try, so a missing folder still throws out of GetFiles into the same catch. The extension rules do not change: the date format and culture are the same, rpt is still matched in lower case only, and files with any other extension are still left alone. A file that cannot be deleted still ends the cleanup for that start, as it does now; changing that is a separate question.

Tests should pin the selection down with a folder holding a recent dated file, an old dated file, an rpt file with a set write time and an unrelated text file. With no option and with keepLogs=0, only the unrelated file remains. With keepLogs=7 the old dated file alone disappears, and a file exactly seven days old stays. With keepLogs=week and keepLogs=-1 nothing is deleted. A last pair of checks should cover the parameter lists: the option is absent from the one without the executable and still present in the one used for the relaunch.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the launcher. It installs an assembly resolver and crash handlers, prunes old log
- * files and configures log4net. It then uses the command line to decide whether to relaunch
+ * files and configures log4net. The command line option keepLogs=<days> spares recent log files
+ * from that pruning. It then uses the command line to decide whether to relaunch
  * elevated, start the game directly, or show the WPF GUI. Dependent assemblies are probed in a
  * Launcher subfolder next to the executable, and every resolution attempt is recorded so crash
  * reports can include it. Main attaches the resolver before calling any method that references
@@ -31,6 +32,11 @@
     private static readonly ILog Logger = LogManager.GetLogger(typeof (Program));
 
     /// <summary>
+    /// Start of the command line option that keeps recent log files, for example keepLogs=7.
+    /// </summary>
+    private const string KeepLogsPrefix = "keepLogs=";
+
+    /// <summary>
     /// Grows for the life of the process, with one entry per resolve request. Its text is attached
     /// to every crash report.
     /// </summary>
@@ -62,7 +68,7 @@
 
       TaskScheduler.UnobservedTaskException += HandleUnobservedException;
 
-      RunLauncher();
+      RunLauncher(args);
     }
 
     /// <summary>
@@ -70,28 +76,12 @@
     /// assemblies it references, only after Main has attached the resolver.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RunLauncher()
-    {
-      try
-      {
-        // Deletes files in the launcher's log folder whose extension is a date in yyyy-MM-dd form
-        // or is rpt; all other files are kept. A missing folder makes GetFiles throw, and the
-        // catch only traces that.
-        string[] logFiles =
-          Directory.GetFiles(
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZ Launcher",
-              "Logs"), "*.*");
-        foreach (string logFile in logFiles)
-        {
-          CultureInfo ci = new CultureInfo("en-US");
-          string extension = (Path.GetExtension(logFile) ?? "").TrimStart('.');
-          DateTime datetime;
-          if (DateTime.TryParseExact(extension, "yyyy-MM-dd", ci, DateTimeStyles.None, out datetime) ||
-              extension == "rpt")
-          {
-            File.Delete(logFile);
-          }
-        }
+    private static void RunLauncher(string[] args)
+    {
+      try
+      {
+        // A missing log folder makes the pruning throw, and the catch only traces that.
+        PruneLogFiles(GetLogRetentionDays(args));
       }
       catch (Exception ex)
       {
@@ -116,6 +106,74 @@
       }
 
       HandleCommandLine();
+    }
+
+    private static bool IsKeepLogsParameter(string parameter)
+    {
+      return parameter.StartsWith(KeepLogsPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns how many days old a log file may be and still be kept. Zero, which is also the
+    /// result without the option, keeps none.
+    /// </summary>
+    private static int GetLogRetentionDays(string[] args)
+    {
+      string parameter = args.FirstOrDefault(IsKeepLogsParameter);
+      if (parameter == null)
+        return 0;
+
+      string value = parameter.Substring(KeepLogsPrefix.Length);
+      int days;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+        return days;
+
+      // The user asked to keep logs but the number is unusable. Deleting cannot be undone, so
+      // everything is kept.
+      return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Deletes the dated and rpt files in the launcher's log folder that are older than the given
+    /// number of days, or all of them when it is zero. All other files are kept.
+    /// </summary>
+    private static void PruneLogFiles(int retentionDays)
+    {
+      DateTime today = DateTime.Today;
+      string[] logFiles =
+        Directory.GetFiles(
+          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZ Launcher",
+            "Logs"), "*.*");
+      foreach (string logFile in logFiles)
+      {
+        DateTime logDate;
+        if (!TryGetLogDate(logFile, out logDate))
+          continue;
+
+        // A file that is exactly retentionDays old is still kept.
+        if (retentionDays > 0 && (today - logDate).Days <= retentionDays)
+          continue;
+
+        File.Delete(logFile);
+      }
+    }
+
+    /// <summary>
+    /// Returns false for files that are never pruned. The date comes from a yyyy-MM-dd extension,
+    /// or from the last write time of an rpt file.
+    /// </summary>
+    private static bool TryGetLogDate(string logFile, out DateTime logDate)
+    {
+      CultureInfo ci = new CultureInfo("en-US");
+      string extension = (Path.GetExtension(logFile) ?? "").TrimStart('.');
+      if (DateTime.TryParseExact(extension, "yyyy-MM-dd", ci, DateTimeStyles.None, out logDate))
+        return true;
+
+      if (extension != "rpt")
+        return false;
+
+      logDate = File.GetLastWriteTime(logFile).Date;
+      return true;
     }
 
     private static Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs e)
@@ -230,7 +288,10 @@
         DayZStyleCommandLineToArgsParser dayZStyleCommandLineToArgsParser = new DayZStyleCommandLineToArgsParser();
         List<string> cmdLineParametersWithExe =
           dayZStyleCommandLineToArgsParser.ParseCommandLine(Environment.CommandLine).ToList();
-        List<string> cmdLineParametersWithoutExe = cmdLineParametersWithExe.Skip(1).ToList();
+        // The keepLogs option has already been applied by RunLauncher. It is neither a launcher
+        // command nor a game parameter, so it is left out here.
+        List<string> cmdLineParametersWithoutExe =
+          cmdLineParametersWithExe.Skip(1).Where(parameter => !IsKeepLogsParameter(parameter)).ToList();
 
         LauncherCommandParametersProcessor paramProcessor = new LauncherCommandParametersProcessor();
 
@@ -321,7 +382,8 @@
         try
         {
           // Relaunches the same executable through the shell's runas verb, with restart and the
-          // marker token placed before the original arguments.
+          // marker token placed before the original arguments. Those must still include any keepLogs
+          // option, because the elevated copy prunes the log folder again.
           ProcessStartInfo startInfo = new ProcessStartInfo
           {
             FileName = cmdLineParametersWithExe[0],
